The 15.0 upgrade treats the Web section of the global settings as the only truth when it fills Miscellaneous. A hiding option or banner setting already stored under Miscellaneous is overwritten by the Web value. A hidden-module list already there is always replaced, by the built-in default list when Web has none, so a choice made in the new location is silently lost. The upgrade should respect what Miscellaneous already holds, including false, empty text and an empty module list, and fill in only what is not set. The old Web copies should still disappear.

The last stage moves six options and the hidden-module list from Web to Miscellaneous. For each option it asks only whether Web has an entry. If so, it assigns that entry to the same name under Miscellaneous and deletes the Web key. Nothing looks at what Miscellaneous holds before the assignment, although the code just above creates that section only when it is absent, so it clearly expects that the section can already be there.

The module list is worse off, because it is overwritten even when Web has nothing to say. The list is read from Web only, a null result becomes the twelve default codes, and the result is then assigned under Miscellaneous unconditionally. Since the Web copy is removed afterwards, going over the same record again finds no Web list and puts the defaults over whatever the first pass stored or an administrator has chosen since.

Take an option first. With Web holding `"HideLwAppCatalog": true` and Miscellaneous holding `"HideLwAppCatalog": false`, the present lines leave true under Miscellaneous and no entry under Web. With the new lines Miscellaneous keeps false and the Web entry still goes. If Miscellaneous has no such entry, both versions end with true there, which is the ordinary upgrade and must not move.

Now the list. With no list under Web and `["pc", "ini"]` under Miscellaneous, the present lines store all twelve defaults, so ten modules that were showing become hidden. The new lines leave `["pc", "ini"]` as it is. With no list in either place, the twelve defaults are written exactly as today.

When both sections have a value, I let Miscellaneous win. It is the destination of this upgrade, so a value there was most likely written by something that already knows the new layout, while the Web entry is the leftover. The cost is that a differing Web value is discarded, because its key is removed either way. Keeping it would leave two conflicting copies of one setting, which is the state this stage exists to end.

The next question is what counts as already set. For the options I treat a missing entry and a JSON null as unset, so Web can still fill them. False and an empty string are real choices: someone may have turned hiding off or cleared the `GovModeBanner` text, and a truthiness or `IsNullOrEmpty` test would throw those away. One consequence is that a JSON null under Web no longer wipes a real value under Miscellaneous, which seems right to me.

For the list I check that the stored token is a `JArray`. An empty array passes and is kept, since hiding no modules is a legitimate setting. A missing entry, a null or a stray scalar fails the check and is replaced as it is now. I also don't top up a kept list with the codes that a Web list gains. That top-up brings an old list into line with the new version, and applying it to a list already in the new place would hide modules that somebody had deliberately left visible.

The option rule would have to be repeated six times if I kept the separate blocks, and six copies of the null test invite one of them to drift. Looping over the six names in their present order states the rule once. I hold the Web token in a local, because assigning a token that already has a parent makes Json.NET store a copy. The local therefore still belongs to its Web property, and removing its parent deletes the right key. I keep the names in the method rather than adding a shared constant, as nothing else needs them.

For the list I put the condition around the assignment instead of restructuring how the list is built. The prepared list is simply unused when an array is already stored, which costs nothing in a one-off upgrade. It also means the conversion of the Web list still runs first, so a Web list that cannot be read as strings still throws at the same point as today. The comments that describe an unconditional move or replacement become false, so they need rewording along with the header. `ProuDatabaseManager` creates `Script1500` without arguments, and that keeps working since no signature changes.

A test should pin several records: an option only in Web, which moves; the same option in both with false under Miscellaneous, which stays false; a null under Miscellaneous, which takes the Web value; and an empty banner text, which survives. For modules it should cover an empty array and a two-entry array that both come through unchanged, and the twelve defaults when neither section has a list. Each case should also check that the Web key is gone, and running the stage twice over one record should give the same settings both times.

@@ -3,8 +3,9 @@
  * report-caching flag from local to global settings, strips the "index" property from some grid
  * column states in each user's settings, repairs configuration RDP sizes and command-line shortcut
  * flags, and moves hiding options and the hidden-module list from the Web section into
- * Miscellaneous of the global settings. All reads and writes go through MongoDatabaseManager's
- * Internal methods, and the user and configuration passes save a record only when it changed.
+ * Miscellaneous of the global settings, where values already stored are kept. All reads and
+ * writes go through MongoDatabaseManager's Internal methods, and the user and configuration passes
+ * save a record only when it changed.
  * Errors inside the first and last stages' try blocks are swallowed, but JSON parse errors outside
  * them stop the run.
  */
@@ -230,7 +231,7 @@
                 }
                 var settingsObject = JObject.Parse(globalSettings.Value);
                 // When a Web section exists, each of the six hiding options found there moves to
-                // Miscellaneous.
+                // Miscellaneous, unless Miscellaneous already has a value for it.
                 if (settingsObject["Web"] != null)
                 {
                     if (settingsObject["Miscellaneous"] == null)
@@ -238,39 +239,29 @@
                         settingsObject["Miscellaneous"] = new JObject();
                     }
 
-                    if (settingsObject["Web"]["HideLwAppCatalog"] != null)
-                    {
-                        // Json.NET copies a token that already has a parent when it is assigned,
-                        // so removing the Web original leaves the Miscellaneous copy intact.
-                        settingsObject["Miscellaneous"]["HideLwAppCatalog"] = settingsObject["Web"]["HideLwAppCatalog"];
+                    var movedOptions = new[]
+                    {
+                        "HideLwAppCatalog", "HideFlexDiskManagement", "HideExternalWebLinks",
+                        "EnableSecureBannerText", "GovModeBanner", "GovModeLoginBanner"
+                    };
+                    foreach (var option in movedOptions)
+                    {
+                        var webValue = settingsObject["Web"][option];
+                        if (webValue == null)
+                        {
+                            continue;
+                        }
+                        // A missing or JSON null entry is not set; false and empty text are kept.
+                        var storedValue = settingsObject["Miscellaneous"][option];
+                        if (storedValue == null || storedValue.Type == JTokenType.Null)
+                        {
+                            // Json.NET copies a token that already has a parent when it is assigned,
+                            // so removing the Web original leaves the Miscellaneous copy intact.
+                            settingsObject["Miscellaneous"][option] = webValue;
+                        }
                         // The value's parent is its property, so Remove deletes the whole key from
-                        // Web.
-                        settingsObject["Web"]["HideLwAppCatalog"]?.Parent?.Remove();
-                    }
-                    if (settingsObject["Web"]["HideFlexDiskManagement"] != null)
-                    {
-                        settingsObject["Miscellaneous"]["HideFlexDiskManagement"] = settingsObject["Web"]["HideFlexDiskManagement"];
-                        settingsObject["Web"]["HideFlexDiskManagement"]?.Parent?.Remove();
-                    }
-                    if (settingsObject["Web"]["HideExternalWebLinks"] != null)
-                    {
-                        settingsObject["Miscellaneous"]["HideExternalWebLinks"] = settingsObject["Web"]["HideExternalWebLinks"];
-                        settingsObject["Web"]["HideExternalWebLinks"]?.Parent?.Remove();
-                    }
-                    if (settingsObject["Web"]["EnableSecureBannerText"] != null)
-                    {
-                        settingsObject["Miscellaneous"]["EnableSecureBannerText"] = settingsObject["Web"]["EnableSecureBannerText"];
-                        settingsObject["Web"]["EnableSecureBannerText"]?.Parent?.Remove();
-                    }
-                    if (settingsObject["Web"]["GovModeBanner"] != null)
-                    {
-                        settingsObject["Miscellaneous"]["GovModeBanner"] = settingsObject["Web"]["GovModeBanner"];
-                        settingsObject["Web"]["GovModeBanner"]?.Parent?.Remove();
-                    }
-                    if (settingsObject["Web"]["GovModeLoginBanner"] != null)
-                    {
-                        settingsObject["Miscellaneous"]["GovModeLoginBanner"] = settingsObject["Web"]["GovModeLoginBanner"];
-                        settingsObject["Web"]["GovModeLoginBanner"]?.Parent?.Remove();
+                        // Web, whichever value was kept.
+                        webValue.Parent?.Remove();
                     }
                 }
                 else
@@ -292,12 +283,12 @@
                 List<string> hiddenConfigurationModules = settingsObject["Web"]?["HiddenConfigurationModules"]?.ToObject<List<string>>();
                 if (hiddenConfigurationModules == null)
                 {
-                    // With no stored list, the full default of twelve module codes is used.
+                    // With no list under Web, the full default of twelve module codes is prepared.
                     hiddenConfigurationModules = new List<string> { "dsm", "fau", "pc", "mp", "ini", "ie", "ip", "mb", "ofl", "oo", "o", "ts" };
                 }
                 else
                 {
-                    // An existing list gains any of these eleven codes it lacks, and "pc" is not
+                    // A list from Web gains any of these eleven codes it lacks, and "pc" is not
                     // among them; the Distinct call afterwards also removes duplicates already
                     // stored, keeping first occurrences in order.
                     if (!hiddenConfigurationModules.Contains("ini"))
@@ -352,8 +343,12 @@
                 {
                     settingsObject["Miscellaneous"] = new JObject();
                 }
-                // The list is written under Miscellaneous and replaces any list already there.
-                settingsObject["Miscellaneous"]["HiddenConfigurationModules"] = JArray.FromObject(hiddenConfigurationModules);
+                // A list already under Miscellaneous is kept exactly as stored, even when empty;
+                // anything else there is replaced.
+                if (!(settingsObject["Miscellaneous"]["HiddenConfigurationModules"] is JArray))
+                {
+                    settingsObject["Miscellaneous"]["HiddenConfigurationModules"] = JArray.FromObject(hiddenConfigurationModules);
+                }
                 // remove any existing ones
                 if (settingsObject["Web"] != null && settingsObject["Web"]["HiddenConfigurationModules"] != null)
                 {
